A visit's status label and colour go stale when opertype changes after validate is set, so a screen can show the wrong status. The status should match the current opertype whichever is set first, and a bound screen should refresh when opertype changes.

opertype is a plain auto-property, so assigning it only stores a number. The class comment says that displayopertype and displayopertypecolor are worked out when validate is set, and that a later change to opertype has no effect until validate is set again. The result therefore depends on assignment order. A caller, or a serializer that fills properties in the order it meets them, can easily get that order wrong without any error.

I want opertype to trigger the same calculation. The smallest way is to give it a backing field and have its setter assign the stored time back to validate. That keeps the status rules in one place, and it also raises the "validate" notice, which is how the label and colour reach the screen. Raising separate notices for the two display properties would be an alternative, but it would change how the status is published, and this problem does not need that. Passing the stored time through again is safe, because validate already holds it in the "yyyy-MM-dd HH:mm:ss" form.

Take a record where validate is set to "2020-01-01 09:00:00" and then opertype is set to 2. Today the label and colour are still null, because none were worked out while opertype was 0. With the new setter they become the ones for type 2, and "validate" is announced. Likewise, moving a record from opertype 1 to 2 leaves the type 1 status in place today, and will switch it at once.

Assigning the value that opertype already has should stay silent, as it is now, so the setter returns early in that case. This also stops a "validate" handler that writes the same opertype back from looping. SaveLeaveParameter creates an empty LeaveInfoDto, which is unaffected until a type is assigned. Tests should pin down that both assignment orders give the same label and colour, that validate keeps its text when opertype changes, and that the notice is raised only on a real change. The class comment has to drop its ordering rule.

@@ -1,10 +1,10 @@
 /*
  * A visit record bound to the screen, and every editable field announces its changes. Setting
  * validate rewrites the time as "yyyy-MM-dd HH:mm:ss" and works out a status label and colour from
- * opertype. With opertype 1 the status depends on whether that time has passed. opertype must
- * therefore be set before validate, and a later change to opertype has no effect until validate is
- * set again. The status label and colour raise no change notice of their own; they reach the
- * screen through the "validate" notice.
+ * opertype. With opertype 1 the status depends on whether that time has passed. Changing opertype
+ * works the status out again for the current validate, so the two may be set in either order. The
+ * status label and colour raise no change notice of their own; they reach the screen through the
+ * "validate" notice, which a change of opertype raises as well.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +127,19 @@
             }
         }
 
-        public int opertype { get; set; }
+        private int _opertype;
+        public int opertype
+        {
+            get { return _opertype; }
+            set
+            {
+                if (_opertype == value)
+                    return;
+                _opertype = value;
+                // The validate setter works out the status, so pass the same time through it again.
+                validate = _validate;
+            }
+        }
         public string displayopertype
         {
             get; set;
